Stopping a composite URL search from another thread, for example when the user cancels while model URLs are being probed, is unsafe. If the stop lands while a model is being processed, the search can fail with a NullReferenceException instead of ending quietly. Commands from a model whose retrieval was cut short also end up in the result.

A stop should end the search cleanly. It should return whatever the completed models produced and leave out the interrupted model's partial output. Each command a model returns should be stored with that model recorded on it.

Today `StopImageRetrieval` sets `_isDone` and then calls `StopCurrentImageRetrieval`. That method stops the current source, disposes it and sets `_currentImageUrlSource` to null. The stop is clearly meant to come from another thread while `GetImageUrls` is busy in the model loop. A caller on the same thread could never reach it during a run.

The worker, however, reads the field again after a stop may already have cleared it. `RunImageRetrieval` stores the new retriever in `_currentImageUrlSource`. Then `AddAllUrls` or `AddOnlyNewCommands` each call `_currentImageUrlSource.GetImageUrls(captureSettings)`. If the stop runs in the gap between those steps, the worker dereferences null. If it runs before the field is assigned but after the worker has passed the `TakeWhile` check, the worker instead goes on with a source the stop never reached.

Take the first model of a brand. The worker has just created the retriever and assigned it. The user cancels, so the field becomes null. The worker then enters `AddAllUrls` and throws a NullReferenceException out of `GetImageUrls`. The expected result was an empty list of commands. A slightly different timing is just as bad: the stop nulls the field before the assignment. Then the worker publishes a fresh source nobody will ever stop, and goes on to use it.

There is also a quieter problem. Suppose the stop arrives while the source is inside its own `GetImageUrls`. The stop interrupts that source, but whatever partial list it hands back is still merged into `_imageCommands` and returned as if the model had been probed completely.

My fix is to stop treating the shared field as the worker's handle. `RunImageRetrieval` keeps the retriever in a local variable. It publishes the retriever to `_currentImageUrlSource` only under a small lock, and only after checking `_isDone` inside that lock. If a stop has already happened, the new source is disposed straight away and the model is skipped. `StopCurrentImageRetrieval` takes the field and clears it under the same lock. It then stops and disposes the source it took, outside the lock. Stopping may block, and the worker should never wait on that.

With this, a source is either published before the stop takes the lock, so the stop reaches it, or the worker sees `_isDone` and never uses it. The source can no longer be left running unseen or be released twice.

I also mark `_isDone` volatile. The flag is written on one thread and read on another, in the `TakeWhile` lambda and now also in `RunImageRetrieval`, and that should be explicit.

I considered holding the lock around the whole `GetImageUrls` call on the source. That would make a stop wait until the model finished, which defeats the point of stopping. Interrupting a source that is running is exactly what its own `StopImageRetrieval` is for, so the call stays outside the lock.

A null check on the field inside the two add methods would not help either. The field can still change between the check and the call, and that would only move the race.

Once the worker owns the source through a local, the two add methods no longer need to fetch anything. `RunImageRetrieval` fetches the commands once and returns early on a null result, as both methods did before. It also returns early when `_isDone` has become true by then, so an interrupted model contributes nothing. Otherwise it materialises the commands into a list and passes the model name and the list on.

Materialising the list also fixes a real flaw in `AddAllUrls`. It enumerated the source result twice, once to add the model to `SupportingModels` and once in `AddRange`. A lazily produced sequence that builds new command objects on each pass would therefore store objects without the model recorded. With one list, the objects that are marked are the objects that are stored.

`AddOnlyNewCommands` keeps its lazy `Where` passed to `AddRange`. That way commands repeated within one model's list are still merged against ones added a moment earlier, as they are today. `DoCommandsMatch` is unchanged and simply receives the model name.

Some behaviour stays as it was. Models run in the order `GetAllModelNames` yields them. The first model to produce commands is taken whole, and later ones add only new command text. `GetModifiedCommands` still orders and filters the final list. `Dispose` still calls `StopImageRetrieval`, and the dispose and finalizer logic is untouched. A run with no stop behaves exactly as before, apart from the single enumeration.

The comments on `StopImageRetrieval`, `StopCurrentImageRetrieval` and the two add methods have to say this now. A stop also discards the interrupted model's output, the field is taken under the lock, and the methods receive commands instead of settings.

A test should drive a fake retriever whose `GetImageUrls` blocks until released. It then calls `StopImageRetrieval` from another thread while the worker is blocked. It should assert that `GetImageUrls` on the composite returns without throwing and that the returned list holds nothing from the blocked model. The fake should also record that it was stopped and disposed exactly once.

A second test should feed a lazily yielding sequence that creates new command objects on each pass. It should check that every returned command lists its model in `SupportingModels`. Both tests probably need a way to inject the fake through the factory, which still has to be checked.

@@ -24,8 +24,10 @@
         private IIPCameraCaptureSettings _captureSettings;
         private List<IImageCommand> _imageCommands;
 
+        private readonly object _currentSourceLock = new object();
         private IImageUrlSource _currentImageUrlSource;
-        private bool _isDone;
+        // Written by StopImageRetrieval, possibly from another thread, while the model loop reads it.
+        private volatile bool _isDone;
         private bool _isDisposed;
 
         #endregion
@@ -77,8 +79,8 @@
         /// </summary>
         public void StopImageRetrieval()
         {
-            // The flag ends the model loop before its next model, and the current source is
-            // stopped at once.
+            // The flag ends the model loop before its next model and makes the model being
+            // retrieved contribute nothing. The current source is stopped at once.
             _isDone = true;
             StopCurrentImageRetrieval();
         }
@@ -126,22 +128,43 @@
             var currentCaptureSettings = CreateCaptureSettingsWithUpdatedModelName(modelName);
             // releasing the previous model's url retriever, then creating appropriate url retriever
             StopCurrentImageRetrieval();
-            // The retriever is chosen from the model name and the model's stream info command. It
-            // is kept in _currentImageUrlSource so a stop can reach it.
-            _currentImageUrlSource = DefaultRetrieverFactory.GetInstance().CreateImageUrlRetriever(currentCaptureSettings.ModelName,
+            // The retriever is chosen from the model name and the model's stream info command.
+            var imageUrlSource = DefaultRetrieverFactory.GetInstance().CreateImageUrlRetriever(currentCaptureSettings.ModelName,
                 currentCaptureSettings.Model.StreamInfoRetrievalCmd);
+
+            // The source is kept in _currentImageUrlSource under the lock, so a stop either finds
+            // it and stops it, or has already set _isDone and the source is released unused here.
+            lock (_currentSourceLock)
+            {
+                if (_isDone)
+                {
+                    imageUrlSource.Dispose();
+                    return;
+                }
+                _currentImageUrlSource = imageUrlSource;
+            }
+
+            // The local reference is used from here on, since a stop may clear
+            // _currentImageUrlSource at any time.
+            var imgCommands = imageUrlSource.GetImageUrls(currentCaptureSettings);
+            // A null result adds nothing for this model. Nor does a model interrupted by a stop,
+            // as its source may have been cut off midway.
+            if (imgCommands == null || _isDone)
+                return;
+            // Read once, so the command objects that get marked are the ones that get stored.
+            var commandList = imgCommands.ToList();
 
             // Until some model has produced commands, each model's list is taken whole. After
             // that, only commands whose Command text is new are added.
             if (_imageCommands.Count == 0)
             {
                 // Add all urls for the model if there are no urls yet.
-                AddAllUrls(currentCaptureSettings);
+                AddAllUrls(currentCaptureSettings.ModelName, commandList);
             }
             else
             {
                 // otherwise, add only new commands that don't already exist
-                AddOnlyNewCommands(currentCaptureSettings);
+                AddOnlyNewCommands(currentCaptureSettings.ModelName, commandList);
             }
         }
 
@@ -164,32 +187,27 @@
         /// Since we don't want to duplicate commands, we have to add only those commands
         /// that don't already exist
         /// </summary>
-        /// <param name="captureSettings"></param>
-        private void AddOnlyNewCommands(IIPCameraCaptureSettings captureSettings)
-        {
-            var imgCommands = _currentImageUrlSource.GetImageUrls(captureSettings);
-            if (imgCommands == null)
-                return;
+        /// <param name="modelName">Name of the model that produced the commands.</param>
+        /// <param name="imgCommands">The commands produced by the model.</param>
+        private void AddOnlyNewCommands(string modelName, List<IImageCommand> imgCommands)
+        {
             // For each incoming command, Exists stops at the first existing command with equal
             // Command text and adds this model to that command's SupportingModels. An incoming
             // command that matches none is added, already carrying this model.
             _imageCommands.AddRange(imgCommands
                                     .Where(imgcommand => !_imageCommands.Exists(
-                                        existingCommand => DoCommandsMatch(captureSettings.ModelName, imgcommand, existingCommand))));
+                                        existingCommand => DoCommandsMatch(modelName, imgcommand, existingCommand))));
         }
 
         /// <summary>
         /// Adds all urls for the model if there are no urls yet
         /// </summary>
-        /// <param name="captureSettings">The capture settings with updated ModelName.</param>
-        private void AddAllUrls(IIPCameraCaptureSettings captureSettings)
-        {
-            var imgCommands = _currentImageUrlSource.GetImageUrls(captureSettings);
-            // A null result from the source adds nothing for this model.
-            if(imgCommands == null)
-                return;
+        /// <param name="modelName">Name of the model that produced the commands.</param>
+        /// <param name="imgCommands">The commands produced by the model.</param>
+        private void AddAllUrls(string modelName, List<IImageCommand> imgCommands)
+        {
             foreach(var img in imgCommands)
-                img.SupportingModels.Add(captureSettings.ModelName);
+                img.SupportingModels.Add(modelName);
             _imageCommands.AddRange(imgCommands);
         }
 
@@ -232,15 +250,23 @@
         /// </summary>
         private void StopCurrentImageRetrieval()
         {
+            // The source is taken and cleared under the lock, so a stop from another thread and
+            // the model loop never release the same source twice.
+            IImageUrlSource source;
+            lock (_currentSourceLock)
+            {
+                source = _currentImageUrlSource;
+                _currentImageUrlSource = null;
+            }
+
             // With no current source this does nothing, so it can be called any number of times.
-            if (_currentImageUrlSource == null)
+            if (source == null)
                 return;
 
-            // Stopped before it is disposed, then cleared so no later call reaches a disposed
-            // source.
-            _currentImageUrlSource.StopImageRetrieval();
-            _currentImageUrlSource.Dispose();
-            _currentImageUrlSource = null;
+            // Stopped before it is disposed. Stopping is done outside the lock, so a slow stop
+            // never holds up the model loop.
+            source.StopImageRetrieval();
+            source.Dispose();
         }
 
         /// <summary>
